The handler for starting a perform is hard to read and risky to change. Its truthiness rule is written out inline at every decision, the conversion of a seq argument into a map appears twice, and both possible events plus the database write are spelled as nested literals full of casts inside long expressions. Please restructure it so the main method reads as a short sequence of steps, with each rule and each produced data shape stated once. Results must stay exactly the same for every context and request, because other code consumes the events and the write.

The work of this handler is small: read the context and the request, merge the requested timelines into the old list, choose one event, and write the list if it has changed. The present `invoke` hides that. Its steps are real, but most of them sit inside expressions that also handle casting, truthiness and collection building, so a reader has to unpick each line before seeing the decision in it.

The clearest repetition is the truthiness test. The pattern that casts when the value is a bool and otherwise compares it with null is written out for `contextIsSeq`, `requestIsSeq`, `append`, `firstTimeline` and `changed`. That is five copies of one rule. If one of them were mistyped, say by testing only for null, a boxed `false` would count as true there and nowhere else. Nothing in the shape of the code would make that stand out.

The second repetition is the argument conversion. Both `context` and `request` are tested through `IsSeqVar`, and when the answer is truthy they are passed through `SeqVar` into `PersistentHashMap.create`. The two blocks differ only in variable names, and only the first has a comment explaining the purpose. I want one method that takes an argument and gives back something suitable for lookup, with the explanation attached to it so that it covers both uses.

The third problem is the output. `result` is a map holding a vector holding a conditional whose two branches are themselves map literals, each with a double cast. The returned expression does the same for the write: a vector in a vector, with the `PerformKeyword` path as a third vector inside. These shapes are what the consumers of the handler depend on, and they are the least legible part of the method.

So I give each shape a name: one method for the event that starts a timeline, one for the event that stops the perform, and one for the write. `invoke` then chooses between the two events in a single line and wraps the choice under `EventsKeyword`. The keys and their order stay as they are: `EventIdKeyword` first in both events, then `TimelineKeyword` in one and `PerformIdKeyword` in the other.

The casts move into two tiny builders, one for maps and one for vectors, which take a `params object[]` and hand it to `mapUniqueKeys` or `vector`. I keep the cast through `object` there, since the present code relies on that form and I gain nothing by testing whether it can go. One detail deserves care: a single argument to a `params` method must not be taken for the array itself. In the one-element calls the argument is typed `object` or `APersistentVector`, neither of which converts implicitly to `object[]`, so the compiler wraps it in a fresh array.

That freshness matters a little as well. The runtime's vector probably keeps the array it is given rather than copying it. Today every literal allocates its own array, and every expanded `params` call does too, so no two collections can end up sharing storage. I would not want to cache or reuse an array in these builders for that reason.

I considered going further and wrapping every `getRawRoot` call in a general helper. I decide against it. Those calls show which Clojure function is being used, and they read tolerably once the other noise is gone. I also leave the arity rule alone, since accepting exactly two arguments has nothing to do with this problem. Building the steps as separate function classes would be heavier than the logic deserves; private static methods are enough.

The merge itself is one long line in which the call to `MapVar` is buried as the last argument of the call to `ReduceVar`. I give the stamped timelines a local of their own directly after `TimelineId` is set, because that is the step that uses it. The reduce then takes three plain arguments. The `MapVar` root is now read just before the `ReduceVar` and `InsertTimelineVar` roots instead of just after, which could only matter if somebody rebound those vars in the middle of a call. The arguments themselves are the same.

Take a request with perform id 7, no append flag and an empty list of timelines. At present `append` is null, so `oldTimelines` is null, the reduce gives null back, and `firstTimeline` is null. The result has one event pairing `EventIdKeyword` with `PerformStopEventKeyword` and `PerformIdKeyword` with 7. Since null equals null, `changed` is false and there is no `DbTxKeyword` entry. With the new lines the same values reach the same choices, and the same one-key map comes back.

Now take perform id 7, again without append, with timelines at sort-index 2 and then 1. According to the comment on the reduce, the new list is ordered 1, 2. The present code emits the start event for the timeline at index 1 and, because the list differs from null, adds a write of `AssocInKeyword`, the path of `PerformKeyword` and 7, and the list. The new code builds the same event and the same write, still as a vector holding a single three-element vector.

A boxed `false` for append is the edge case I care most about. It has to go to the null branch, so that `performIdToTimelines` is not invoked at all. The shared truthiness method unboxes a bool and compares anything else with null, so `false` gives false, while a keyword or a number gives true. The conditional around the old list stays lazy, which means a context without that lookup function still works when nothing is being appended.

For callers nothing should move. `StartPerformFunction` is constructed without arguments and bound as the root of a var, and both the constructor and the two-argument `invoke` keep their signatures. All the new methods are private and static, so they add no visible surface. The order of work inside `invoke` also holds: the result map is built before the comparison, and `AssocVar` is called only when the lists differ.

Tests should pin the output by value rather than the internal structure. I would cover the two requests above, an append of timelines identical to the stored ones, which should yield an event and no write, and an append flag of explicit `false`. A further case should pass both context and request as key-value seqs and expect the same answer as with maps, since that conversion now goes through one path. All of these should hold equally before and after the restructuring.

@@ -76,65 +76,86 @@
 	{
 	}
 
+	/// <summary>
+	/// Clojure truthiness: every value except nil and false counts as true.
+	/// </summary>
+	private static bool IsTruthy(object value)
+	{
+		return value is bool ? (bool)value : value != null;
+	}
+
+	/// <summary>
+	/// A seq argument, such as keyword arguments, is turned into a hash map before the lookup. Any
+	/// other argument is returned as it is.
+	/// </summary>
+	private static object ToLookupMap(object argument)
+	{
+		object argumentIsSeq = ((clojure.lang.IFn)IsSeqVar.getRawRoot()).invoke(argument);
+		if (!IsTruthy(argumentIsSeq))
+		{
+			return argument;
+		}
+		return clojure.lang.PersistentHashMap.create((clojure.lang.ISeq)((clojure.lang.IFn)SeqVar.getRawRoot()).invoke((clojure.lang.ISeq)argument));
+	}
+
 	public override object invoke(object context, object request)
 	{
-		object contextIsSeq = ((clojure.lang.IFn)IsSeqVar.getRawRoot()).invoke(context);
-		// A seq context, such as keyword arguments, is turned into a hash map before the lookup.
-		object contextMap = (contextIsSeq is bool ? (bool)contextIsSeq : contextIsSeq != null) ? clojure.lang.PersistentHashMap.create((clojure.lang.ISeq)((clojure.lang.IFn)SeqVar.getRawRoot()).invoke((clojure.lang.ISeq)context)) : context;
+		object contextMap = ToLookupMap(context);
 		object performIdToTimelines = clojure.lang.RT.get(contextMap, (object)PerformIdToTimelinesKeyword);
-		object requestIsSeq = ((clojure.lang.IFn)IsSeqVar.getRawRoot()).invoke(request);
-		object requestMap = (requestIsSeq is bool ? (bool)requestIsSeq : requestIsSeq != null) ? clojure.lang.PersistentHashMap.create((clojure.lang.ISeq)((clojure.lang.IFn)SeqVar.getRawRoot()).invoke((clojure.lang.ISeq)request)) : request;
+		object requestMap = ToLookupMap(request);
 		object performId = clojure.lang.RT.get(requestMap, (object)PerformIdKeyword);
 		object timelines = clojure.lang.RT.get(requestMap, (object)TimelinesKeyword);
 		object append = clojure.lang.RT.get(requestMap, (object)AppendKeyword);
 		// Without :append? the old list is nil, so the requested timelines replace whatever the
 		// perform had rather than merging with it. The context map is then not invoked at all.
-		object oldTimelines = (append is bool ? (bool)append : append != null) ? ((clojure.lang.IFn)performIdToTimelines).invoke(performId) : null;
+		object oldTimelines = IsTruthy(append) ? ((clojure.lang.IFn)performIdToTimelines).invoke(performId) : null;
 		PerformIdAssoc assocPerformId = new PerformIdAssoc();
 		// The stamping function reads its value from TimelineId, which is given the perform id
 		// here.
 		assocPerformId.TimelineId = performId;
+		object stampedTimelines = ((clojure.lang.IFn)MapVar.getRawRoot()).invoke((object)assocPerformId, timelines);
 		// reduce starts from the old list and calls insert-timeline(list, timeline) for each
 		// stamped timeline. Each call drops entries with the same :timeline-id and re-sorts by
 		// :sort-index. Example: old nil, with timelines at sort-index 2 and then 1, gives a list
 		// ordered (1 2). An empty :timelines returns the old list unchanged.
-		object newTimelines = ((clojure.lang.IFn)ReduceVar.getRawRoot()).invoke(InsertTimelineVar.getRawRoot(), oldTimelines, ((clojure.lang.IFn)MapVar.getRawRoot()).invoke((object)assocPerformId, timelines));
+		object newTimelines = ((clojure.lang.IFn)ReduceVar.getRawRoot()).invoke(InsertTimelineVar.getRawRoot(), oldTimelines, stampedTimelines);
 		// Because the list is sorted, this is the timeline with the lowest :sort-index, or nil
 		// when the list is empty or nil.
 		object firstTimeline = ((clojure.lang.IFn)FirstVar.getRawRoot()).invoke(newTimelines);
 		// The single event is chosen by whether a first timeline exists, so an empty result
 		// announces perform-stop for the request's perform id.
-		clojure.lang.APersistentMap result = (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[2]
-		{
-			EventsKeyword,
-			(clojure.lang.APersistentVector)(object)clojure.lang.RT.vector(new object[1]
-			{
-				(firstTimeline is bool ? (bool)firstTimeline : firstTimeline != null) ? (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[4]
-				{
-					EventIdKeyword,
-					StartTimelineEventKeyword,
-					TimelineKeyword,
-					firstTimeline
-				}) : (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[4]
-				{
-					EventIdKeyword,
-					PerformStopEventKeyword,
-					PerformIdKeyword,
-					performId
-				})
-			})
-		});
+		object nextEvent = IsTruthy(firstTimeline) ? StartTimelineEvent(firstTimeline) : PerformStopEvent(performId);
+		clojure.lang.APersistentMap result = MapOf(EventsKeyword, VectorOf(nextEvent));
 		// not= compares by value. Re-adding identical timelines with append? true therefore writes
 		// nothing. With append? off and an empty :timelines both sides are nil, so only the
 		// perform-stop event is returned.
 		object changed = ((clojure.lang.IFn)NotEqualVar.getRawRoot()).invoke(newTimelines, oldTimelines);
 		// assoc adds :db-tx beside :events, so a changed list yields both keys in one map.
-		return (changed is bool ? (bool)changed : changed != null) ? ((clojure.lang.IFn)AssocVar.getRawRoot()).invoke((object)result, (object)DbTxKeyword, (object)(clojure.lang.APersistentVector)(object)clojure.lang.RT.vector(new object[1] { (clojure.lang.APersistentVector)(object)clojure.lang.RT.vector(new object[3]
-		{
-			AssocInKeyword,
-			(clojure.lang.APersistentVector)(object)clojure.lang.RT.vector(new object[2] { PerformKeyword, performId }),
-			newTimelines
-		}) })) : (object)result;
+		return IsTruthy(changed) ? ((clojure.lang.IFn)AssocVar.getRawRoot()).invoke((object)result, (object)DbTxKeyword, (object)SaveTimelinesTx(performId, newTimelines)) : (object)result;
+	}
+
+	/// <summary>
+	/// The event that starts the given timeline.
+	/// </summary>
+	private static clojure.lang.APersistentMap StartTimelineEvent(object timeline)
+	{
+		return MapOf(EventIdKeyword, StartTimelineEventKeyword, TimelineKeyword, timeline);
+	}
+
+	/// <summary>
+	/// The event that announces that the perform has nothing left to play.
+	/// </summary>
+	private static clojure.lang.APersistentMap PerformStopEvent(object performId)
+	{
+		return MapOf(EventIdKeyword, PerformStopEventKeyword, PerformIdKeyword, performId);
+	}
+
+	/// <summary>
+	/// A transaction of one assoc-in step that writes the list under [:perform perform-id].
+	/// </summary>
+	private static clojure.lang.APersistentVector SaveTimelinesTx(object performId, object timelines)
+	{
+		return VectorOf(VectorOf(AssocInKeyword, VectorOf(PerformKeyword, performId), timelines));
 	}
 
 	/// <summary>
@@ -148,4 +169,17 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Builds a map from alternating keys and values. The keys must be distinct.
+	/// </summary>
+	private static clojure.lang.APersistentMap MapOf(params object[] keysAndValues)
+	{
+		return (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(keysAndValues);
+	}
+
+	private static clojure.lang.APersistentVector VectorOf(params object[] items)
+	{
+		return (clojure.lang.APersistentVector)(object)clojure.lang.RT.vector(items);
+	}
 }
